When one of the eleven packets in the packet log test never arrives, the test can hang for around twenty minutes before its count check fails. It should fail within seconds of the packets drying up, so a lost packet shows quickly and doesn't stall the run.

The packet log test sends one refused answer and ten chat notices, then sums what ReceiveOne reports until it has 11 or has gone 500 rounds. The cap of 500 looks like a polling limit, but a round here is not a short poll. ReceiveOne already does its own waiting: it returns 0 only after about 2.5 seconds with nothing dispatched. The loop ignores that 0, adds it to the sum and goes round again, so two limits meant as alternatives are multiplied together.

Suppose ten packets arrive, one per call, and the eleventh is lost. Under the present lines ten rounds bring received to 10, and the remaining 490 rounds each wait out their 2.5 seconds, about 1225 seconds in all, before Assert.Equal(11, received) finally reports 10. With the new lines the first empty wait ends the receiving, so the same assertion reports the same 10 after about 2.5 seconds. When everything arrives, for instance as 4 and then 7 packets, both versions stop at 11 after two calls.

Lowering 500 to a smaller number would only shrink the product, and it would tie the cap to how many packets one Update happens to dispatch. The 0 from ReceiveOne already says that nothing more is coming, so I stop on it. I put the summing in a small helper, ReceiveMany, beside ReceiveOne, because the rule depends on what that return value means, and the test then only states how many packets it expects. ReceiveOne itself stays as it is, since the tests that await a single packet want exactly its present behaviour.

One case does become stricter: a pause longer than one full wait between two packets now ends the receiving, where the old loop would have carried on. All eleven are sent back to back before receiving starts, so such a pause is probably a fault worth reporting. The checks on the count, the money and the ten logged names all stay, and the comment about 500 rounds has to change because it would no longer be true.

@@ -237,6 +237,22 @@
         return 0;
     }
 
+    // what the server sent, summed over several dispatches until count packets came or a wait ended with none
+    static int ReceiveMany(BaseNet net, int count)
+    {
+        int received = 0;
+        while (received < count)
+        {
+            int n = ReceiveOne(net);
+            // 0 means ReceiveOne waited its full time, about 2.5 seconds, and nothing came. Waiting
+            // again for each missing packet would only delay the failure.
+            if (n == 0)
+                break;
+            received += n;
+        }
+        return received;
+    }
+
     // every receive handler of the game and battle server is joined to a packet id of its name, the name
     // that the receive path dispatches by
     [Fact]
@@ -372,11 +388,9 @@
             for (int i = 0; i < 10; i++)
                 server.Send((int)ePACKET_ID.GS_CHAT_NFY, TKMarshal.Serialize(ChatNfy("gm", "notice " + i)));
 
-            int received = 0;
             // Expects 11 packets, the answer plus ten chats. One Update may dispatch several, so
-            // the count is summed until 11 or 500 rounds.
-            for (int i = 0; i < 500 && received < 11; i++)
-                received += ReceiveOne(BaseNet_Game.GetInstance());
+            // the count is summed until 11 came or a wait ended with none.
+            int received = ReceiveMany(BaseNet_Game.GetInstance(), 11);
 
             Assert.Equal(11, received);
             Assert.Equal(700L, User.Instance.Money());
